The test helper that seeds a client always writes one fixed client, "Cliente A", with the same two connections. It cannot seed a client with no connections, with a single connection, with several connections of one type, or under another name. So the code paths for a client without connections, or with an unusual set of them, cannot be tested.

The helper should accept an optional client name and an optional list of connections. It should still return the connections ordered by Host. Existing calls that pass only the serial must keep getting exactly the client and connections they get today.

Today `InsereCliente(string serial)` opens a connection through `Conexao()` and builds a local array of two `Model.SGDB` values, `srv-ms` (SQL Server) and `srv-pg` (PostgreSQL). It inserts `sistema.cliente` with the literal name "Cliente A" and the given serial. Then, for each connection, one statement inserts a `sistema.tiposgdb` row and the `sistema.conexoes` row linked to the client found by serial. It returns the array. The summary says the connections come back ordered by Host. That holds only because the literal happens to list `srv-ms` before `srv-pg`.

The need is plain from the helper's shape. Every scenario is hard-wired, so a test cannot seed a client with zero connections, a client whose name differs, or two clients with different connection sets under different serials. The BLL and API tests use this helper to look up a client by serial and compare its connections. Edge cases like "client exists but has no connections" or "only one PostgreSQL connection" are exactly where lookup code tends to break. Right now there is no way to set those cases up.

I want three inputs on the one helper rather than a second, parallel method: the serial as now, a name that defaults to today's "Cliente A", and a connection array that defaults to null. Null means "the two default connections". An empty array means "the client alone, without connections". That difference matters. Treating an empty array like null, as a `params` array would, would make the no-connection case impossible to express, and that case is the most useful one. So I avoid `params` and use a plain optional array. The name default needs a compile-time constant, so I expose it as `NomeCliente`. Tests can then assert the stored name without repeating the literal.

I move the two default connections into their own public method, `ConexoesPadrao()`, which builds new instances on every call. A shared static array would be simpler, but tests take the returned `SGDB` objects and may change them. A shared array would leak those changes from one test into the next. A method that builds fresh values avoids that. It also lets a test start from the defaults and drop or modify one before passing the list in.

The "ordered by Host" promise has to hold for any list, not just the literal. So the helper clones the chosen array and sorts the clone with `string.CompareOrdinal` on Host before inserting anything. Cloning keeps the caller's array untouched. Only the order of the copy changes; the `SGDB` objects themselves are shared and never mutated. Sorting before the inserts also means the rows land in Host order, so any serial ids in `sistema.conexoes` follow the same order the caller gets back. Ordinal comparison keeps the order independent of culture, and it accepts a null Host without throwing.

Take the present call `InsereCliente("123")`. Today it writes a client named "Cliente A" with serial "123". It inserts `srv-ms` with type "SQL Server" and then `srv-pg` with type "PostgreSQL", and returns `[srv-ms, srv-pg]`. Under the new lines the same call takes `nome = "Cliente A"` and `conexoes = null`. It clones `ConexoesPadrao()` and sorts it. Ordinally "srv-ms" precedes "srv-pg", so the order is unchanged. It writes the same client and the same two connections in the same order and returns `[srv-ms, srv-pg]` with the same field values. Every current caller therefore sees no difference.

A new call such as `InsereCliente("456", "Cliente B", new Model.SGDB[] { pgB, msB })`, where `pgB.Host` is "z-pg" and `msB.Host` is "a-ms", writes a client named "Cliente B". It inserts `a-ms` first, then `z-pg`, and returns them in that order, while the caller's array keeps `pgB` first. `InsereCliente("789", conexoes: new Model.SGDB[0])` writes only the client and returns an empty array. The loop never runs, so no `tiposgdb` or `conexoes` row is created.

One thing I leave as it is: each connection still inserts its own `sistema.tiposgdb` row through the CTE. Repeated test runs already insert "SQL Server" and "PostgreSQL" more than once, so the schema probably tolerates duplicate descriptions. Changing that to reuse an existing row could turn the join into several rows and duplicate connections, which would be a change in behaviour no test asked for. The per-connection insert also still reads Host, Port, User, Password, Database and TipoSGDB from each element. A caller-supplied connection must therefore fill TipoSGDB, as the defaults do. I state in the summary what null and empty mean so this stays discoverable.

Tests built on this should pin down three things. A client seeded with an empty list is found by serial and reports no connections. A client seeded under another name comes back with that name. Two clients with different serials keep their own connection sets apart. The existing BLL and API tests, which call `InsereCliente(serial)` alone, continue to serve as the check that the defaults did not move.

@@ -17,6 +17,9 @@
         public static readonly string CaminhoConfig = Path.Combine(AppContext.BaseDirectory, "Config.json");
 
         public static readonly string Senha = Environment.GetEnvironmentVariable("PGPASSWORD");
+
+        // Nome com que InsereCliente grava o cliente quando nenhum outro é pedido.
+        public const string NomeCliente = "Cliente A";
 
         public static Model.SGDB Servidor(string senha)
         {
@@ -59,17 +62,30 @@
         }
 
         /// <summary>
-        /// Grava o cliente "Cliente A" com duas conexões de dois tipos e as devolve, ordenadas por Host.
+        /// As duas conexões, de dois tipos, que InsereCliente grava quando nenhuma lista é dada.
+        /// Devolve instâncias novas a cada chamada: os testes podem alterá-las à vontade.
         /// </summary>
-        public static Model.SGDB[] InsereCliente(string serial)
+        public static Model.SGDB[] ConexoesPadrao()
         {
-            Dao.ConexaoPG conpg = Conexao();
-            Model.SGDB[] bancos =
+            return new Model.SGDB[]
             {
                 new() { Host = "srv-ms", Porta = "1433", Usuario = "sa", Senha = "s1", Database = "erp", TipoSGDB = "SQL Server" },
                 new() { Host = "srv-pg", Porta = "5432", Usuario = "pg", Senha = "s2", Database = "web", TipoSGDB = "PostgreSQL" }
             };
-            conpg.ExecutarQuery("INSERT INTO sistema.cliente (nome, nserie) VALUES (@nome, @nserie)", Parametros("nome", "Cliente A", "nserie", serial));
+        }
+
+        /// <summary>
+        /// Grava um cliente com as conexões dadas e as devolve, ordenadas por Host.
+        /// Sem nome, grava "Cliente A"; sem lista de conexões (null), grava as de ConexoesPadrao.
+        /// Uma lista vazia grava o cliente sem conexão alguma. A lista do chamador não é reordenada.
+        /// </summary>
+        public static Model.SGDB[] InsereCliente(string serial, string nome = NomeCliente, Model.SGDB[] conexoes = null)
+        {
+            Dao.ConexaoPG conpg = Conexao();
+            Model.SGDB[] bancos = (Model.SGDB[])(conexoes ?? ConexoesPadrao()).Clone();
+            Array.Sort(bancos, (a, b) => string.CompareOrdinal(a.Host, b.Host));
+
+            conpg.ExecutarQuery("INSERT INTO sistema.cliente (nome, nserie) VALUES (@nome, @nserie)", Parametros("nome", nome, "nserie", serial));
             foreach (Model.SGDB b in bancos)
             {
                 conpg.ExecutarQuery(@"WITH tipo AS (INSERT INTO sistema.tiposgdb (descricao, sigla) VALUES (@tipo, @tipo) RETURNING id)
